When a chunk transfer is interrupted, the chunked download handles it badly. If the response stream ends early, the short chunk is written at its offset and reported complete, leaving stale bytes in the file. If a read fails, the retry starts the chunk from zero, so bytes are fetched again and progress and statistics count them twice. If stop arrives mid-chunk, the partial chunk is written as though it were finished.

A chunk should only be written once all of its bytes have arrived. A short or failed transfer should resume from the first missing byte. A stopped chunk should go back to the queue unwritten.

The chunk read loop in DownloadChunk calls responseStream.Read with the shrinking remainingBytes count and stops as soon as Read returns 0. Read returns 0 in two cases: when remainingBytes has reached 0, and when the server closes the stream early. The code does not tell these apart. After the loop there is only a Debug.Assert comparing currentPosition with responseLength, and then currentPosition is returned. A chunk whose body stopped at 3000 of 4096 bytes therefore comes back as 3000. The worker treats that as a success, writes 3000 bytes at RangeStart, and fires the completion callback. The remaining 1096 bytes of that region in the file keep whatever they held before.

A Read that throws partway through is handled differently, but also wastefully. The exception goes to the catch, and after the sleep the next pass of the for loop clears the whole buffer. It then requests RangeStart to RangeEnd again and resets currentPosition to 0, because currentPosition is declared inside the using block. For a 4096-byte chunk that fails after 1500 bytes, the retry downloads all 4096 bytes again. DownloadStatistics.AddBytes and the OnProgress listener see 1500 + 4096 = 5596 bytes for one 4096-byte chunk. The progress total that DownloadAndInstallLauncherUpdater's caller watches can therefore exceed the file size.

The third case is the stop flag seen between reads. The loop breaks, the partial currentPosition is returned, and the chunk is written and reported complete. The comment in StopDownload says the flag is checked between reads, but what happens after the check is the same as for a short stream. The worker loop already has a path for this situation. A negative result from DownloadChunk makes Downloader_Script requeue the chunk instead of writing it. Today only the check at the top of each attempt uses that path.

All three problems come from one cause. An attempt is treated as the unit of work, but the real unit is the chunk's bytes. So I want currentPosition to live outside the retry loop. Then an attempt can pick up where the previous one stopped, and only a full chunk ever leaves DownloadChunk.

I move responseLength, the int chunkSize derived from it, and currentPosition above the for loop. Each attempt asks WebRequestHelper.CreateRequest for job.RangeStart + currentPosition through job.RangeEnd. This uses the same call shape as today with a later start offset. It reads into preBuffer starting at currentPosition, with remainingBytes computed as chunkSize - currentPosition. Bytes that arrive before a failure stay in the buffer and stay counted. The next attempt only fetches and reports what is missing. Array.Clear now zeroes only from currentPosition to the end of the buffer. The bytes already received are kept, and everything past them is still cleared as before. On a first attempt currentPosition is 0, so the call is the same as today.

To tell the two zero-returns apart, I check remainingBytes after the loop. If it is still positive, the stream ended before the chunk did. I throw a System.IO.IOException inside the try, so it goes through the existing catch like any other failed attempt: sleep, count against the retry limit, and try again from the new offset. I use the fully qualified name because the file already writes System.IO.FileMode that way and has no System.IO import. The message gives the chunk's RangeStart, the URL, and the received and expected byte counts, so the logged failure shows how far the chunk got.

For the stop check between reads, I replace the break with return -1. The read loop sits inside the using, so the response is still disposed on the way out. The worker then requeues the chunk instead of writing a partial one. The Downloader_Script comment that says -1 comes "only when stop is seen before an attempt" becomes false, so I rewrite it. The StopDownload comment also gets a sentence saying that a chunk cut short by stop is requeued, not written. The header comment about DownloadChunk and WriteChunk changes to describe the resume and the complete-chunk rule.

I considered storing the resume offset on the ChunkJob, so that a requeued chunk could continue on another worker. I rejected it. The received bytes live in the per-worker buffer that Downloader_Script allocates, so another worker would have an offset without the data behind it. Keeping the offset local to one DownloadChunk call keeps the offset and the buffer together. I also considered writing each read straight to the file and resuming from the file length. That would open the file once per read, and a stopped chunk would be left half written, which is one of the things this change is meant to prevent.

I also considered not counting an attempt against the retries when it delivered some bytes. It is tempting on a flaky link, but a server that sends a trickle and then drops the connection would keep the loop going forever. So x still advances once per attempt, and the retry limit and linear back-off work as before. Resuming only makes each retry cheaper.

WriteChunk gets a check that bytesDownloaded equals job.GetSize(), and it throws an IOException naming the path if not. With the new DownloadChunk this never fires. It stands at the point where stale bytes would otherwise enter the file, and ProcessJob might return something else in future. If it throws, the worker's catch logs it and drops the entry without a completion callback, which is that loop's existing handling of failures. I also update the summary to say only a complete chunk is written.

Now the edge cases. A zero-length chunk gives remainingBytes of 0. Read is asked for 0 bytes and returns 0, the post-loop check passes, and 0 is returned as before. Zero-size files are handled earlier anyway, by ForwardProgress. A chunk larger than the buffer still makes Read throw, as the Downloader_Script comment warns, and that is now retried at the same offset until the limit is reached. That is no worse than before. A server that ignores the Range header would already break every chunk past offset 0 today, so resuming does not add a new dependency. Ranged requests are probably honoured wherever this runs. When stop is seen mid-read, the bytes of that last read are not counted, which matches the old break. Bytes counted before the stop are counted again if the requeued chunk is ever fetched again. Since stop also ends every worker loop for this batch, the requeued chunk is probably never taken again within it.

Here is the first example under the new code. A 4096-byte chunk fails after 1500 bytes. The retry requests RangeStart + 1500 through RangeEnd, remainingBytes is 2596, reads of 1000 and 1596 finish it, progress totals 4096, and 4096 bytes are written. In the second example the stream ends cleanly after 3000 bytes. Instead of a 3000-byte write and a completion callback, the attempt throws. The next attempt asks for the last 1096 bytes, and only then is the whole chunk written. A stop seen at 2000 bytes now returns -1, and nothing is written for that chunk.

A test should use a fake endpoint that closes the connection after N bytes on the first request. It should assert that the second request starts at RangeStart + N and that the file content matches the source. It should also assert that the sum of OnProgress values equals the chunk size. A second test should set the stop flag during a read and check that the chunk is requeued, nothing is written at its offset, and no completion callback fires. A third test should return a short body on every attempt and check that the retry limit still ends the download with the stop flag set.

@@ -5,7 +5,8 @@
  * a local path, wraps both in a single job and hands it to Download. Download splits the jobs into
  * chunks and runs MaxConcurrentDownloads tasks of Downloader_Script over one shared batch, then
  * raises DownloadComplete. The workers share a stop flag and a pause flag; each chunk passes
- * through DownloadChunk, which retries, and then WriteChunk.
+ * through DownloadChunk, which retries and resumes a cut-off chunk from the first byte that has
+ * not arrived, and then WriteChunk, which only accepts a complete chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 	public void StopDownload()
 		{
 		// The stop flag is checked by the worker loop, before each retry attempt and between
-		// reads. Download resets it to false.
+		// reads. A chunk cut short by it is requeued rather than written. Download resets it to
+		// false.
 		VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV = true;
 	}
 
@@ -114,8 +116,9 @@
 
 			try {
 				var bytesDownloaded = ProcessJob(buffer, entry.Job);
-				// DownloadChunk returns -1 only when stop is seen before an attempt; requeueing
-				// keeps the chunk in the queue.
+				// DownloadChunk returns -1 when stop is seen before an attempt or while the chunk is
+				// still being read; requeueing keeps the chunk in the queue, and no part of it is
+				// written.
 				if (bytesDownloaded < 0) {
 					worker.Queue.Requeue(entry.Job);
 					continue;
@@ -150,43 +153,57 @@
 	}
 
 	/// <summary>
-	/// Makes a ranged request from RangeStart to RangeEnd and reads into the buffer until
-	/// job.GetSize() bytes arrive or the stream ends. Attempts run with x from 1 while x is below
-	/// GetMaxRetries(). If that returns 1 or less, no attempt is made and the final throw is
-	/// reached.
+	/// Makes ranged requests for the chunk and reads into the buffer until job.GetSize() bytes
+	/// have arrived. An attempt that fails or whose stream ends early is retried, and the retry
+	/// asks only for the bytes after the ones already received, so they are neither fetched nor
+	/// counted twice. Attempts run with x from 1 while x is below GetMaxRetries(). If that returns
+	/// 1 or less, no attempt is made and the final throw is reached. Returns -1 when stop is seen
+	/// before an attempt or between reads; a partial chunk is never returned.
 	/// </summary>
 	private long DownloadChunk(WorkerBuffer buffer, ChunkJob job)
 	{
 		var worker = buffer.GetWorker();
 		var preBuffer = buffer.GetBuffer();
+		var responseLength = job.GetSize();
+		// The chunk size is cast to int because it is used as an array count.
+		var chunkSize = (int)responseLength;
+		// Bytes of this chunk already in the buffer. The count outlives a failed attempt, so the
+		// next attempt resumes behind them instead of starting the chunk over.
+		var currentPosition = 0;
 
 		int x;
 		for (x = 1; x < VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.GetMaxRetries(); x++) {
 			if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) return -1;
-			// Zeroing the buffer means bytes left over from a failed attempt never sit past what
-			// the new attempt reads.
-			Array.Clear(preBuffer, 0, preBuffer.Length); // Clear out the preBuffer Each run.
+			// Zeroing the buffer behind the received bytes means nothing left over from an earlier
+			// chunk sits past what this attempt reads, while the bytes already received stay.
+			Array.Clear(preBuffer, currentPosition, preBuffer.Length - currentPosition);
 			try {
-				using (var response = WebRequestHelper.GetResponse(WebRequestHelper.CreateRequest(job.DownloadJob.RemoteUrl, job.RangeStart, job.RangeEnd, GetProxy(), GetRequestSettings()))) {
+				// The range starts at the first byte of the chunk that has not arrived yet.
+				using (var response = WebRequestHelper.GetResponse(WebRequestHelper.CreateRequest(job.DownloadJob.RemoteUrl, job.RangeStart + currentPosition, job.RangeEnd, GetProxy(), GetRequestSettings()))) {
 					var responseStream = response.GetResponseStream();
 					Debug.Log(responseStream, "Update" + job.DownloadJob.RemoteUrl + ".app");
-					var responseLength = job.GetSize();
-					// The chunk size is cast to int because it is used as an array count.
-					var remainingBytes = (int)responseLength;
-					var currentPosition = 0;
+					var remainingBytes = chunkSize - currentPosition;
 					int bytesRead;
-					
+
 					// The count passed to Read shrinks with remainingBytes, so reading stops at
-					// the chunk's end. For a 4096-byte chunk, reads of 1500 and 2596 finish it.
+					// the chunk's end. For a 4096-byte chunk resumed after 1500 bytes, reads of
+					// 1000 and 1596 finish it.
 					while ((bytesRead = responseStream.Read(preBuffer, currentPosition, remainingBytes)) > 0) {
-						
-						if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) break;
+						// Stop seen between reads: the partial chunk is not returned for writing,
+						// and -1 makes the worker requeue it.
+						if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) return -1;
 
 						remainingBytes -= bytesRead;
-						currentPosition += bytesRead;  
-						
+						currentPosition += bytesRead;
+
 						DownloadStatistics.AddBytes(bytesRead);
 						worker.GetListener().OnProgress?.Invoke(bytesRead);
+					}
+
+					// The stream ended before the chunk did. Throwing hands the attempt to the
+					// retry below, which keeps what arrived and asks only for the rest.
+					if (remainingBytes > 0) {
+						throw new System.IO.IOException(string.Format("Chunk at {0} of {1} ended after {2} of {3} bytes.", job.RangeStart, job.DownloadJob.RemoteUrl, currentPosition, chunkSize));
 					}
 					
 					Debug.Assert(currentPosition == responseLength,string.Format("/Users/builder/Projects/RideClient/RideClient2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/UpdatingContext.cs",
@@ -392,10 +409,15 @@
 	}
 
 	/// <summary>
-	/// Writes the downloaded chunk into its file, at its place.
+	/// Writes a complete downloaded chunk into its file, at its place. A chunk of any other length
+	/// is refused, so no region of the file is left holding stale bytes.
 	/// </summary>
 	private void WriteChunk(WorkerBuffer buffer, ChunkJob job, long bytesDownloaded)
 	{
+		if (bytesDownloaded != job.GetSize()) {
+			throw new System.IO.IOException(string.Format("Chunk at {0} of {1} holds {2} of {3} bytes.", job.RangeStart, job.DownloadJob.Path, bytesDownloaded, job.GetSize()));
+		}
+
 		var path = FilePath.Create(job.DownloadJob.Path);
 		WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.CreateDirectory(WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.GetDirectory(path));
 		using (var output = WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.FileSystem.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) {
